The choice-like settings on a status effect bundle are plain strings, and the only guidance on valid values is the editor drop-down. A bundle built in code or loaded from data can carry a misspelled or missing target, affinity, turn, amount type or override, and nothing in the bundle can say so.

We want to ask a bundle, or a whole effect list, which of these settings are wrong and get readable messages back, with the position in the list. Settings that may legitimately stay unset must not be reported. Building, copying and storing bundles must behave as they do today.

The bundle keeps its choices as strings: who is targeted, which affinity applies, on which turn, how the amount is read, and a few overrides. Each carries a StringDropDown attribute naming the type that offers the values. That attribute probably only helps someone picking a value in the editor. Once a bundle comes from code or from stored data, any string fits the field, and the class has no way of telling a good value from a typo.

The cost shows up late. The ability template copies amountType, statusRuleTypeOverride and TriggerTimeOverride straight into the variables of the effect it adds, and the stat utilities call ToString on statusTarget when they look up the target list, so a null target throws there, in the middle of a battle. By that point it is hard to trace the fault back to one entry in one effect list. The bundle knows which type belongs to which setting, so it is the right place to answer the question early.

I want this to be a question callers ask, not a rule imposed on construction. The battle tests use a bare new SimEffectBundle() as a filler element, and object initialisers set fields one at a time, so there is no moment in construction when the bundle is known to be finished. Throwing from a setter would also mean turning public fields into properties, which could disturb serialisation. A method that returns a list of messages leaves every current caller alone and lets a loader or a data test decide how strict to be.

It has to be a method and not a property for a concrete reason. IsFromReflect is a property and carries common.x.tinyjson.Exclude, which suggests that the serialiser writes public properties unless told otherwise. A computed property could therefore end up in stored bundles. A method called FindChoiceProblems carries no such risk, and the two default values I need to share are private static fields, which I expect the serialiser to ignore just as it should any non-public static.

Those defaults are the first trap. effectAffinity offers Lornetro.SimEventDamageTypes in its drop-down, yet its initial value is EnumTargetAffinity.Any. ApplyOnTurn offers SimEffectBundleApplicationTurn and starts as Lornetro.ApplicationTurn.ABILITY. I cannot assume that either default is also a member of the drop-down type, and a check that complained about untouched defaults would be worthless. So I give both values a name, use that name in the initialisers, and let the check accept the default before it consults the drop-down type. The strings themselves stay the same, since they come from the same ToString calls.

An alternative is to accept any member of EnumTargetAffinity and ApplicationTurn as well. That is looser than what the fields declare: it would pass names nobody can pick in the drop-down. Accepting only the one default keeps the check close to what the attributes say. If another name from those types turns out to be legitimate in real data, widening the rule is a small step, while a check that is too generous hides exactly the mistakes it is meant to find.

The second trap is that the drop-down types are not all alike. ValueType is a static class of string constants, and the battle tests assign an EffectTargetingMethods member directly to statusTarget, so that one is most likely string constants too. Others are probably enums. The lookup therefore has two branches: Enum.IsDefined for an enum, which matches a name exactly and with case, and a scan over the public static fields otherwise, comparing the string each one holds. Comparing the held value and not the field name matters if a constant's text ever differs from its identifier. The scan needs BindingFlags, hence System.Reflection. Reading the types from the attribute would avoid naming them twice, but that relies on what StringDropDown exposes, which I would have to check first.

Next comes what counts as missing. statusTarget has no sensible empty value, given how it is used, so null or empty is a problem. The same goes for effectAffinity, ApplyOnTurn and ExpiryTypeOverride, which all start with a value, so an empty one means somebody cleared it. statusRuleTypeOverride has no initialiser and is skipped in JSON when it has its default, so null there simply means no override. TriggerTimeOverride is skipped when it is NotSet, and depending on how the loader creates objects it may come back as null, so I treat an empty value as fine there too. A wrong non-empty value is still reported for both.

amountType sits in between. Its comment says it stays null until set, and many effects have no amount at all, so demanding it always would flag harmless bundles. But an effectAmount of 25 with no type leaves it open whether that is 25 points or 25 percent. I make it required exactly when effectAmount is not zero, and extend the comment on the field so that the rule is written where someone fills it in. Negative amounts count as amounts as well.

Take a bare new SimEffectBundle(). Today it exists with a null statusTarget and gives no hint of that. With the check it yields one message, "statusTarget is not set": amountType is null but effectAmount is 0, the affinity and turn are the accepted defaults, the rule override is optional, and the expiry and trigger values come from the very types they are checked against. Now take a bundle with a valid target, effectAmount 25 and amountType "Percent". At present that string travels on unremarked. The check returns "amountType has unknown value 'Percent', expected a name from ValueType", because the constants hold "FlatAmount" and "PercentAmount".

For a list, the useful extra is the position. The extension next to Clone walks the elements in order and prefixes each message with its index, so the bad bundle above as the second element gives "[1] amountType has unknown value 'Percent', expected a name from ValueType". A null list yields an empty result, because it holds no settings to be wrong and callers can then test Count without a special case. Null elements stay unsupported, which matches what the list Clone already demands of its input.

I leave two things out on purpose. Numeric fields such as triggerChance are not choices, and what range is acceptable is a matter for the code that consumes them. secondaryModifiers hold their own type, and if they carry string choices the check for those belongs with that type. Cost is not a concern either: the check uses reflection, but it is meant for loading or for tests and nothing runs it during a battle unless a caller chooses to.

Tests should pin the bare bundle to its single message, a fully valid bundle to an empty list, and one misspelling for an enum-backed setting and one for a constant-backed setting. They should cover amountType left null with a zero and a nonzero effectAmount, both optional overrides as null and as nonsense, and a value differing only in case, which must be reported. For lists, a fault in the second of two elements should carry "[1] ", and a null list should give an empty result. One more check worth having is that the defaults of effectAffinity and ApplyOnTurn still equal EnumTargetAffinity.Any.ToString() and Lornetro.ApplicationTurn.ABILITY.ToString(), since stored data probably depends on them.

@@ -2,15 +2,23 @@
  * Describes one status effect application as plain fields, with choice-like settings kept as
  * strings whose defaults are enum names produced by ToString. Clone builds a new bundle field by
  * field, and the list extension calls it on every element to duplicate a whole effect list.
+ * FindChoiceProblems tells which of the string settings hold a value their drop-down does not
+ * offer, for one bundle or for a whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using online.common.services.photon;
 
 [Serializable]
 public class SimEffectBundle
 {
+	// These defaults come from other types than the drop-downs of their fields, so
+	// FindChoiceProblems accepts them without looking them up there.
+	private static readonly string DefaultEffectAffinity = EnumTargetAffinity.Any.ToString();
+	private static readonly string DefaultApplyOnTurn = Lornetro.ApplicationTurn.ABILITY.ToString();
+
 	public int statusEffectId;
 
 	public int triggerChance = 100;
@@ -21,10 +29,10 @@
 	public string statusTarget;
 
 	[StringDropDown(typeof(Lornetro.SimEventDamageTypes))]
-	public string effectAffinity = EnumTargetAffinity.Any.ToString();
+	public string effectAffinity = DefaultEffectAffinity;
 
 	[StringDropDown(typeof(SimEffectBundleApplicationTurn))]
-	public string ApplyOnTurn = Lornetro.ApplicationTurn.ABILITY.ToString();
+	public string ApplyOnTurn = DefaultApplyOnTurn;
 
 	public int percentInheritAmount;
 
@@ -32,11 +40,15 @@
 
 	/// <summary>
 	/// With no initializer this stays null until set; the string constants in ValueType below are
-	/// the values meant for it.
+	/// the values meant for it. It has to be set once effectAmount is not zero, otherwise
+	/// FindChoiceProblems reports it.
 	/// </summary>
 	[StringDropDown(typeof(ValueType))]
 	public string amountType;
 
+	/// <summary>
+	/// Null or empty means no override.
+	/// </summary>
     [StringDropDown(typeof(Lornetro.SimEffectStatusRuleType))]
 	[common.x.tinyjson.ExcludeIfDefault]    
 	public string statusRuleTypeOverride;
@@ -54,6 +66,9 @@
 	[common.x.tinyjson.Exclude]
 	public bool IsFromReflect {get;set;}
 	
+	/// <summary>
+	/// NotSet is left out of the JSON, so FindChoiceProblems accepts null or empty here as well.
+	/// </summary>
 	[StringDropDown(typeof(EffectTriggerTime))]
 	[common.x.tinyjson.ExcludeIfDefault("NotSet")]
 	public string TriggerTimeOverride = EffectTriggerTime.NotSet.ToString();
@@ -92,6 +107,61 @@
 	}
 
 	/// <summary>
+	/// Returns one message for each string setting that is missing or holds a value its drop-down
+	/// does not offer, and an empty list when all are fine. Names are compared with case. This is a
+	/// method and not a property so that it stays out of the JSON.
+	/// </summary>
+	public List<string> FindChoiceProblems()
+	{
+		var problems = new List<string>();
+
+		CheckChoice(problems, "statusTarget", statusTarget, typeof(SimSystemAgentTargeting.EffectTargetingMethods), true);
+		if (effectAffinity != DefaultEffectAffinity)
+		{
+			CheckChoice(problems, "effectAffinity", effectAffinity, typeof(Lornetro.SimEventDamageTypes), true);
+		}
+		if (ApplyOnTurn != DefaultApplyOnTurn)
+		{
+			CheckChoice(problems, "ApplyOnTurn", ApplyOnTurn, typeof(SimEffectBundleApplicationTurn), true);
+		}
+		CheckChoice(problems, "amountType", amountType, typeof(ValueType), effectAmount != 0);
+		CheckChoice(problems, "statusRuleTypeOverride", statusRuleTypeOverride, typeof(Lornetro.SimEffectStatusRuleType), false);
+		CheckChoice(problems, "ExpiryTypeOverride", ExpiryTypeOverride, typeof(Lornetro.SimEffectExpireType), true);
+		CheckChoice(problems, "TriggerTimeOverride", TriggerTimeOverride, typeof(EffectTriggerTime), false);
+
+		return problems;
+	}
+
+	private static void CheckChoice(List<string> problems, string setting, string value, Type choices, bool required)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			if (required)
+			{
+				problems.Add(setting + " is not set");
+			}
+		}
+		else if (!IsOffered(choices, value))
+		{
+			problems.Add(setting + " has unknown value '" + value + "', expected a name from " + choices.Name);
+		}
+	}
+
+	/// <summary>
+	/// A drop-down type is either an enum or a class of string constants.
+	/// </summary>
+	private static bool IsOffered(Type choices, string value)
+	{
+		if (choices.IsEnum)
+		{
+			return Enum.IsDefined(choices, value);
+		}
+
+		FieldInfo[] constants = choices.GetFields(BindingFlags.Public | BindingFlags.Static);
+		return Array.Exists(constants, constant => (constant.GetValue(null) as string) == value);
+	}
+
+	/// <summary>
 	/// Each constant's value equals its name, the same form as the enum-backed strings above.
 	/// </summary>
 	public static class ValueType
@@ -123,4 +193,23 @@
 
 		return newList;
 	}
+
+	/// <summary>
+	/// Gathers the problems of all elements in order, each message prefixed with the element's
+	/// index. A null list has no problems. Elements must be non-null, as for Clone.
+	/// </summary>
+	public static List<string> FindChoiceProblems(this List<SimEffectBundle> list)
+	{
+		var problems = new List<string>();
+		int count = list == null ? 0 : list.Count;
+		for (int i = 0; i < count; i++)
+		{
+			foreach (string problem in list[i].FindChoiceProblems())
+			{
+				problems.Add("[" + i + "] " + problem);
+			}
+		}
+
+		return problems;
+	}
 }
